The count-plus-array lists for device versions, controllers, report prints and PDL entries are bare pairs of a short ArraySize and an array, and nothing keeps the two in step. Every caller has to set the count by hand when building a list, and has to write its own loops to answer simple questions. Those questions include which code belongs to a named version, which controllers are fax units, whether a report can be printed, and where a PDL type sits. A count that disagrees with its array breaks those loops. The lists should build and answer these questions themselves, and never read past the real data.

The output types here describe device queries, and four of them carry lists in the same shape. Each of cGeneralVersionList, cControllerDetailList, cReportPrintList and cPdlInfoList is a public short ArraySize followed by a public array: Version, ControllerInfo, ReportPrint and PdlInfo. The header comment names this shape as count-plus-array lists whose counts are shorts. The structs hold no behaviour, so the count and the array are two separate facts that only stay consistent if every writer keeps them so.

The SOAP side fills these lists by first setting ArraySize and then allocating an array of that size, for example PdlInfo = new cPdlInfo[ArraySize], and then filling slots by index. That keeps them consistent when they come from the device. Anyone who builds a list in other ways, such as a test fixture or a caller that filters entries and re-wraps them, has to remember to set ArraySize from the array length by hand. A default list has ArraySize 0 and a null array, which is consistent, but a list with ArraySize 3 and a two-element array is just as easy to make. A reader loop that trusts ArraySize then throws IndexOutOfRangeException on the third pass.

Reading has the same gap. To find the code of a version by its Name, to pick out the fax controllers, to check whether ReportPrint_PsFontList is offered, or to find where PdlTyoe_Pcl sits, every caller writes the same loop. Each loop has to decide for itself whether to trust ArraySize or the array length. These questions come from the queries these structs exist for, so the answers belong on the lists.

I want each list to gain three things that share one rule. The first is a constructor that takes an array and sets ArraySize from its length. The second is a GetCount method that says how many entries can be read. The third is one lookup that fits the list's content. The shared rule is that the readable count is ArraySize, but never below zero and never beyond the array's length, and a null array counts as empty. I put that rule and the conversion from array length to short in one internal static helper, CountedList, so the four lists cannot drift apart. Its Count takes the short and the array as System.Array, and its SizeOf turns a length into a short. SizeOf throws ArgumentOutOfRangeException for a length above short.MaxValue, because such a list cannot be described by a short ArraySize at all. Silently truncating the cast would recreate exactly the mismatch this work removes.

I considered turning ArraySize into a property computed from the array. That would change the public field that callers assign today, such as OutputData.ControllerInfList.PdlInfoList.ArraySize, and the fields that tests read, such as list.PdlInfoList.ArraySize. It might also change how the [Serializable] structs are stored. So the fields stay as they are, and everything new is a constructor or a method. Methods and constructors add no instance fields, so the binary layout and any field-based serialization stay untouched. A struct gets no parameterless constructor from me either, so default values, new cPdlInfoList() and the existing fill-by-index code behave as before.

I also considered clamping to ArraySize only and letting a short array throw, as it would today. But the point of GetCount is that callers can loop to it safely. Taking the smaller of the two is the only choice that never reads garbage and never throws. An array longer than ArraySize is still honoured as the device described it: the extra slots are not read, which matches how the fill code sizes arrays from the count.

Each lookup is shaped for its list. cGeneralVersionList.FindCode(name) returns the Code of the first readable entry whose Name matches with ordinal comparison, or null when nothing matches. Ordinal is right because these are device-reported identifiers, not display text. cControllerDetailList.FindByType returns every readable controller of a given eControllerType in list order, because a device can plausibly report more than one controller of the same type. It returns an empty array rather than null when none match. I build the result in two passes, count then copy, because the file only imports System and I do not want to pull in a collections namespace for one method. cReportPrintList.Supports(report) answers a yes-or-no question over the enum values. cPdlInfoList.IndexOf(pdlType) returns the index of the first readable entry with that PdlType, or -1. An index is more useful than a copy here because callers tend to write back into PdlInfo[i].

The constructors turn a null argument into an empty array with ArraySize 0, rather than keeping null. A list built through the constructor then always has a real array, and GetCount still treats a default list's null array as empty, so both paths agree.

Take two examples. A cPdlInfoList with ArraySize 2 and a three-element PdlInfo array whose types are Pcl, Ps and Pdf: a hand-written loop to ArraySize checks two entries. GetCount gives 2, IndexOf(PdlTyoe_Ps) gives 1, and IndexOf(PdlTyoe_Pdf) gives -1, because the third slot lies past the count. A cGeneralVersionList with ArraySize 3 and only two entries, named "Engine" and "Panel": a loop to ArraySize throws on index 2. GetCount gives 2, and FindCode("Panel") returns the second entry's Code. FindCode("panel") returns null because the match is case-sensitive.

The header comment's warning about zero-filled structs still matters for lookups. An allocated but unfilled cPdlInfo reads PdlTyoe_Auto, and an unfilled ReportPrint slot reads ReportPrint_Configuration. So IndexOf(PdlTyoe_Auto) or Supports(ReportPrint_Configuration) can match a slot that was counted but never written. I do not try to guess which slots are unset, because the file already says defaults cannot show that. The lookups only promise to stay within the counted, existing entries. Negative ArraySize, possible because it is a signed short, counts as zero.

The header comment gains a sentence that states the construction and reading rule, since it already describes the list shape. The VersionInf comment on cGeneralInf gains a pointer to FindCode, since that is where a reader meets the version list first. The comment on cControllerInfList about three lists with their own ArraySize remains true and stays.

Nothing that callers do today changes meaning. OutputData.ControllerInfList.ControllerDetailList.ControllerInfo[nodeIndex].Type is still a field assignment. The PdlInfo allocation from ArraySize still compiles, and the test that reads list.PdlInfoList.ArraySize still reads the field. The new public constructors reference an internal helper only inside their bodies, which is allowed.

A test should pin several cases. The constructor sets ArraySize to the array length, and a null argument gives ArraySize 0 with an empty array. An array of 32768 entries throws ArgumentOutOfRangeException. GetCount clamps both ways: count above length, count below length, negative count, and null array with a nonzero count. FindCode is case-sensitive and returns the first match. FindByType returns all matches in order and an empty array for none. Supports and IndexOf ignore entries beyond the count.

@@ -2,7 +2,9 @@
  * Value types and enums for the Get_ device queries named in the summaries: status, general data,
  * controllers, supported functions, system connection and interface settings. Most output structs
  * wrap one inner struct, which nests further structs and count-plus-array lists whose counts are
- * shorts; cGetSystemConnection holds its two flags directly. Every enum declared here ends in an
+ * shorts; cGetSystemConnection holds its two flags directly. A list built from an array takes its
+ * ArraySize from the array's length, and every lookup on a list stops at ArraySize or at the end
+ * of the array, whichever comes first. Every enum declared here ends in an
  * error member such as Error, Failed or an ENUM_ERROR name. A zero-filled struct, however, reads
  * as each enum's first member, so default values alone do not mark a field as unset.
  */
@@ -143,7 +145,8 @@
         public eType8K Type8K;
         public eType16K Type16K;
         /// <summary>
-        /// VersionInf lists Name and Code string pairs, counted by ArraySize.
+        /// VersionInf lists Name and Code string pairs, counted by ArraySize; FindCode looks up a
+        /// Code by its Name.
         /// </summary>
         public cGeneralVersionList VersionInf;
     }
@@ -176,6 +179,39 @@
     {
         public short ArraySize;
         public cGeneralVersion[] Version;
+
+        /// <summary>
+        /// Builds a list over versions with ArraySize set to its length; null gives an empty list.
+        /// </summary>
+        public cGeneralVersionList(cGeneralVersion[] versions)
+        {
+            ArraySize = CountedList.SizeOf(versions, "versions");
+            Version = versions ?? new cGeneralVersion[0];
+        }
+
+        /// <summary>
+        /// Number of entries that can be read: ArraySize, limited to the length of Version.
+        /// </summary>
+        public int GetCount()
+        {
+            return CountedList.Count(ArraySize, Version);
+        }
+
+        /// <summary>
+        /// Code of the first readable entry whose Name matches exactly, or null when none does.
+        /// </summary>
+        public string FindCode(string name)
+        {
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(Version[i].Name, name, StringComparison.Ordinal))
+                {
+                    return Version[i].Code;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -220,6 +256,49 @@
     {
         public short ArraySize;
         public cControllerInf[] ControllerInfo;
+
+        /// <summary>
+        /// Builds a list over controllers with ArraySize set to its length; null gives an empty list.
+        /// </summary>
+        public cControllerDetailList(cControllerInf[] controllers)
+        {
+            ArraySize = CountedList.SizeOf(controllers, "controllers");
+            ControllerInfo = controllers ?? new cControllerInf[0];
+        }
+
+        /// <summary>
+        /// Number of entries that can be read: ArraySize, limited to the length of ControllerInfo.
+        /// </summary>
+        public int GetCount()
+        {
+            return CountedList.Count(ArraySize, ControllerInfo);
+        }
+
+        /// <summary>
+        /// Every readable controller of the given type, in list order; empty when there is none.
+        /// </summary>
+        public cControllerInf[] FindByType(eControllerType type)
+        {
+            int count = GetCount();
+            int matches = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ControllerInfo[i].Type == type)
+                {
+                    matches++;
+                }
+            }
+            cControllerInf[] found = new cControllerInf[matches];
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ControllerInfo[i].Type == type)
+                {
+                    found[next++] = ControllerInfo[i];
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable]
@@ -238,6 +317,39 @@
         /// Holds enum values directly rather than wrapped structs.
         /// </summary>
         public eReportPrint[] ReportPrint;
+
+        /// <summary>
+        /// Builds a list over reports with ArraySize set to its length; null gives an empty list.
+        /// </summary>
+        public cReportPrintList(eReportPrint[] reports)
+        {
+            ArraySize = CountedList.SizeOf(reports, "reports");
+            ReportPrint = reports ?? new eReportPrint[0];
+        }
+
+        /// <summary>
+        /// Number of entries that can be read: ArraySize, limited to the length of ReportPrint.
+        /// </summary>
+        public int GetCount()
+        {
+            return CountedList.Count(ArraySize, ReportPrint);
+        }
+
+        /// <summary>
+        /// Whether the report appears among the readable entries.
+        /// </summary>
+        public bool Supports(eReportPrint report)
+        {
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (ReportPrint[i] == report)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -245,6 +357,39 @@
     {
         public short ArraySize;
         public cPdlInfo[] PdlInfo;
+
+        /// <summary>
+        /// Builds a list over PDL entries with ArraySize set to its length; null gives an empty list.
+        /// </summary>
+        public cPdlInfoList(cPdlInfo[] pdlInfos)
+        {
+            ArraySize = CountedList.SizeOf(pdlInfos, "pdlInfos");
+            PdlInfo = pdlInfos ?? new cPdlInfo[0];
+        }
+
+        /// <summary>
+        /// Number of entries that can be read: ArraySize, limited to the length of PdlInfo.
+        /// </summary>
+        public int GetCount()
+        {
+            return CountedList.Count(ArraySize, PdlInfo);
+        }
+
+        /// <summary>
+        /// Index of the first readable entry with the given PdlType, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(ePdlType pdlType)
+        {
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (PdlInfo[i].PdlType == pdlType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [Serializable]
@@ -396,4 +541,38 @@
     public enum eEthernetSpeedConfig { AutoConfig, Half10MBPS, Full10MBPS, Half100MBPS, Full100MBPS, Half1GBPS, Full1GBPS, Failed }
 
     public enum eEthernetCurrentSpeed { AutoConfig, Half10MBPS, Full10MBPS, Half100MBPS, Full100MBPS, Half1GBPS, Full1GBPS, Failed }
+
+    /// <summary>
+    /// Shared rules for the count-plus-array lists above.
+    /// </summary>
+    internal static class CountedList
+    {
+        /// <summary>
+        /// Entries that may be read: ArraySize, never below 0 and never beyond the array.
+        /// </summary>
+        internal static int Count(short arraySize, Array items)
+        {
+            if (items == null || arraySize <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(arraySize, items.Length);
+        }
+
+        /// <summary>
+        /// ArraySize for a whole array; a list longer than short.MaxValue cannot be described.
+        /// </summary>
+        internal static short SizeOf(Array items, string paramName)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            if (items.Length > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, items.Length, "A counted list holds at most 32767 entries.");
+            }
+            return (short)items.Length;
+        }
+    }
 }
